The event bridge can attach the engine's mouse, keyboard and focus handlers to a window, but it can never detach them. Calling the hook routine a second time attaches everything again, so every click and keystroke reaches the interface twice. Hooking should be safe to repeat, and there should be a way to release the window, for example when the engine shuts down or switches to another window.

Today `HookEvents` attaches nine handlers with `+=` and then forgets about the control. The comment above those lines admits the weakness: a second call on the same control runs each handler twice per event, and nothing detaches them. The class keeps no record of what it hooked, so it cannot tell that it is being asked to hook the same control again. For the same reason it cannot undo the subscriptions. As long as the control lives, it holds a reference to this `Events` instance, and the engine keeps receiving input it may no longer want.

I want the instance to remember the control it is attached to, in a private field. With that field, `HookEvents` can return at once when it is given the control it already holds. A new public `UnhookEvents` can then detach the same nine handlers with `-=` and clear the field. I also considered leaving `HookEvents` as it is and only adding an unhook method that takes a control. That still lets a double hook through, and it puts the burden of remembering the control on the caller. Keeping the control inside the class fixes both problems.

One choice needs a decision: what happens when `HookEvents` is given a different control while one is already hooked. I will detach from the old control first and then attach to the new one. An instance then feeds the engine from exactly one window at a time, which matches how the program uses it: `FrmMain` creates one `Events` and hooks `_framework.Window` once. That call still compiles and behaves exactly as before, because the first hook on an instance always attaches all handlers. `UnhookEvents` on an instance that never hooked anything, or that is already unhooked, simply returns. Calling it twice is therefore harmless. The check for the same control uses `ReferenceEquals`, so controls are compared by reference.

The comment inside `HookEvents` becomes false and has to be rewritten to describe the new rules. The handlers themselves are untouched. Detaching works because the method group conversions for `MouseWheel`, `KeyDown` and the rest produce delegates equal to the ones that were attached.

Take the example of calling `HookEvents(window)` twice. Today a single left click calls `Engine.Interface.MouseDown` twice and, if it is not consumed and a started game is running with game mouse input not paused, `Engine.Sence.OnMouseLeftDown` twice. With the change, the second call returns early and each of those runs once. Now take `HookEvents(window)`, then `UnhookEvents()`, then a key press: today there is no way to do this. Afterwards the key press no longer reaches `Engine.Interface.KeyDown`, and a later `HookEvents(window)` attaches a single set of handlers again. A test should pin down three things: a double hook delivers one call per event, unhooking stops delivery, and hooking a second control stops events from the first one.

@@ -10,13 +10,22 @@
     public class Events
     {
         /// <summary>
+        ///		当前已挂载事件的控件，未挂载时为 null
+        /// </summary>
+        private System.Windows.Forms.Control _hookedControl;
+
+        /// <summary>
         ///		将控件的事件全部挂载到此类的方法上
         /// </summary>
         /// <param name="form"> 要挂载的控件 </param>
         public void HookEvents(System.Windows.Forms.Control form)
         {
-            // Every handler is attached with +=, so calling this twice on the same control runs
-            // each handler twice per event; nothing here detaches them.
+            // Hooking the control that is already hooked does nothing, so handlers never run twice
+            // per event. Hooking a different control first detaches from the previous one, so an
+            // instance feeds the engine from one control at a time.
+            if (ReferenceEquals(form, _hookedControl)) { return; }
+            if (_hookedControl != null) { UnhookEvents(); }
+
             form.MouseWheel += MouseWheel;
 
             form.MouseMove += MouseMove;
@@ -29,6 +38,32 @@
 
             form.GotFocus += GotFocus;
             form.LostFocus += LostFocus;
+
+            _hookedControl = form;
+        }
+
+        /// <summary>
+        ///		将已挂载控件上的事件全部卸载，未挂载时不做任何事
+        /// </summary>
+        public void UnhookEvents()
+        {
+            if (_hookedControl == null) { return; }
+            System.Windows.Forms.Control form = _hookedControl;
+
+            form.MouseWheel -= MouseWheel;
+
+            form.MouseMove -= MouseMove;
+            form.MouseUp -= MouseUp;
+            form.MouseDown -= MouseDown;
+
+            form.KeyDown -= KeyDown;
+            form.KeyUp -= KeyUp;
+            form.KeyPress -= KeyPress;
+
+            form.GotFocus -= GotFocus;
+            form.LostFocus -= LostFocus;
+
+            _hookedControl = null;
         }
 
         /// <summary>
